The weapon pickup test only ever picks up the bat first, so it cannot tell "the first weapon picked up shows its button" apart from "the bat always shows its button". It also never checks that the buttons start hidden, or that the first button stays up after the second pickup. The pickup rule should be covered from both orders.

FirstWeaponPickedUpShowsItsButton sends OnControllerColliderHit with Bat Pickup and checks that Bat Model is gone and Bat Button is found. It then sends Gun Pickup, waits 1.1, and checks three things: both GetBatWeapon and GetGunWeapon are 1, Gun Button is not found, and Bat Pickup is gone. The comment states the rule being tested: both pickups set their prefs, but only the first weapon picked up shows a button. The test exercises that rule in one order only. A pickup handler that always shows the bat's button and never the gun's would pass it just as well as one that follows the rule. The test also never looks at the buttons before any pickup, so a button that is visible from the start would make the NotNull check pass without any pickup doing anything.

I want the coverage to match the comment rather than one case of it. The natural way is a second test that mirrors the first with the order swapped: gun first, then bat. I prefer that to folding both orders into one fact, because each test starts from a fresh scene. Folding them together would leave the second order running with prefs and pickups already consumed, and it would test something else. I also sharpen the existing test in two places. Before the first hit it asserts that neither Bat Button nor Gun Button is found, so the later NotNull really comes from the pickup. After the second pickup it asserts that Bat Button is still found, so the second pickup does not hide the first button.

The mirrored test needs care about what it can claim. After the bat pickup the existing test checks Bat Model, and nothing in the test shows a matching gun model object, so the new test makes no claim about one. It keeps to names the file already uses: Gun Button, Bat Button, Gun Pickup, Bat Pickup, and the two prefs. It also keeps the same wait 1.1 before checking the pickups, because the existing test waits that long before it finds Bat Pickup gone. The pickup objects are probably removed after a delay.

Take the gun-first order. Under the present lines nothing runs it, so a handler that only ever reveals Bat Button goes unnoticed. Under the new lines, that handler fails at Assert.NotNull(Find("Gun Button")) right after the gun hit. If it later showed Bat Button instead, it would fail at Assert.Null(Find("Bat Button")). Now take the bat-first order with a second pickup that wrongly hid every button. The present test still passes, because it only checks that Gun Button is absent. The new final NotNull on Bat Button catches that case.

No code under test changes, and no other test is affected. The comment about both pickups setting their prefs stays true for both orders, and the new test checks both prefs at 1 in the swapped order as well.

@@ -161,6 +161,9 @@
 	[Fact]
 	public void FirstWeaponPickedUpShowsItsButton()
 	{
+		// Neither button shows before any weapon has been picked up.
+		Assert.Null(Find("Bat Button"));
+		Assert.Null(Find("Gun Button"));
 		Do("Fighter Player.OnControllerColliderHit Bat Pickup");
 		Assert.Null(Find("Bat Model"));
 		Assert.NotNull(Find("Bat Button"));
@@ -169,6 +172,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GetBatWeapon"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GetGunWeapon"));
 		Assert.Null(Find("Gun Button"));
+		Assert.Null(Find("Bat Pickup"));
+		// The second pickup leaves the first weapon's button showing.
+		Assert.NotNull(Find("Bat Button"));
+	}
+
+	[Fact]
+	public void GunPickedUpFirstShowsOnlyTheGunButton()
+	{
+		// The same rule from the other order: the button follows whichever weapon came first, not
+		// the bat.
+		Assert.Null(Find("Gun Button"));
+		Do("Fighter Player.OnControllerColliderHit Gun Pickup");
+		Assert.NotNull(Find("Gun Button"));
+		Do("Fighter Player.OnControllerColliderHit Bat Pickup", "wait 1.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GetGunWeapon"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GetBatWeapon"));
+		Assert.Null(Find("Bat Button"));
+		Assert.NotNull(Find("Gun Button"));
+		Assert.Null(Find("Gun Pickup"));
 		Assert.Null(Find("Bat Pickup"));
 	}
 
